A link between a procedencia and a situación jurídica de finca holds each code next to its description, but the two can only be set separately. Pointing a link at another procedencia by its code leaves the old name in place, so it can show a name that does not belong to it. It should be possible to set a code together with its description, for either end, and to start a new link with both ends filled. Code 0 should leave the description empty, and a missing description should read as empty text. Setting single properties must work as before.

The model carries two pairs of values: CodigoProcedencia with Procedencia, and CodigoSituacionJuridicaFinca with SituacionJuridicaFinca. The codes belong to the link row, while the descriptions come from PRONOMBRE and SJFDESCRI, which the header comment says are brought in by relations. For a row read from the database each pair agrees, because the query puts them together. Nothing in the class keeps them in agreement afterwards.

The cause is in the setters. The one for CodigoProcedencia does nothing but store the value in _CodigoProcedencia, and the one for CodigoSituacionJuridicaFinca is just as plain. Take a link with code 3 and the name "Compra". Assigning 7 to CodigoProcedencia gives code 7 with the name still "Compra". No error appears; the object simply describes a link that does not exist, until somebody remembers the second assignment or the row is read again.

This matters because these objects are handled in groups. EntSituacionJuridicaFincaModel keeps a list of them, and the service hands them back as a list too. A screen that edits such a list probably shows the descriptions and not the codes, so a stale name is exactly what a user would see, while the code that gets saved says something else.

The tempting fix is to have the code setter blank the description. I decide against it. The mapping by column tag probably fills the properties one at a time, and nothing here promises an order. If PRONOMBRE arrived before PSJCODPRO, a setter that clears would throw away a good name. The data contract assigns members individually as well. It would also change what existing callers get from a plain assignment, so the single setters have to stay as they are.

Instead I offer an explicit way to move a pair as one step. AsignarProcedencia takes the code and the name, and AsignarSituacionJuridicaFinca does the same for the other end. With the earlier link, AsignarProcedencia(7, "Herencia") gives code 7 and name "Herencia". The caller has to supply the text, since the model has no means of looking it up and should not acquire one. I prefer two methods to a single one with four arguments, because changing one end of an existing link should not oblige the caller to repeat the other.

Creating a link is the case where both ends are needed at once, so a constructor with the two pairs fits there, and it goes through the same two methods so there is only one set of rules. It leaves Codigo at 0, which is its initial value and suits a link that has no key yet. Declaring any constructor removes the implicit parameterless one, so I have to write that one out. Without it every plain creation of the model would stop compiling, and any generic code that creates rows while filling them would probably fail as well.

Two inputs need a decision. The first is code 0. The header says defaults are 0 and the empty string, so 0 with no text is how an unfilled end already looks. A selection list probably has an entry for no choice, with some wording of its own, and that wording should not end up as a name. So AsignarProcedencia(0, "(ninguna)") gives 0 and "". The second is a null description. Assigning null to SituacionJuridicaFinca today makes it read back as null, in spite of the stated intention about defaults. Through the paired route, AsignarSituacionJuridicaFinca(4, null) gives 4 and "". Both rules sit in one small private helper, DescripcionDe, so the two ends cannot drift apart.

I leave other codes alone. A negative number is stored as given together with its text, because nothing here says which codes are valid, and rejecting some would be a separate decision. Passing the code the link already has is also fine: it just refreshes the text.

On serialization, the methods and the constructor add no field and no member marked with DataMember, so the contract keeps its shape and binary serialization sees the same fields. A client that works with a generated proxy class instead of this shared type would not get the methods, and whether any does still has to be checked. It loses nothing in that case, since the properties are untouched. I also put a short remark on each code property saying that it leaves the description alone, because that is where someone about to make the mistake will look.

A test should pin down both ends separately: the pair is replaced together, code 0 blanks the text, null becomes empty, and the opposite end does not move. For the constructor it should check the four values and that Codigo is 0. It should also check that assigning CodigoProcedencia by itself still leaves Procedencia as it was, and that the parameterless constructor still exists, since those are the two promises to present callers.

@@ -5,6 +5,9 @@
  * EntProcedenciaSituacionJuridicaFincaRequest, whose constructor declares the relations that bring
  * those two description columns in. Defaults of 0 and empty string keep unfilled properties from
  * reading as null.
+ *
+ * A code and its description can be set one by one, as the column mapping does, or together
+ * through the constructor with values and the Asignar methods, which keep each pair in agreement.
  */
 using Generic.ModeledBusiness;
 using Shared.Tipos;
@@ -24,7 +27,27 @@
         /// </summary>
         private int _Codigo = 0;//PSJCODIGO
 
+        /// <summary>
+        /// Leaves every property at its default, to be filled one by one.
+        /// </summary>
+        public EntProcedenciaSituacionJuridicaFincaModel()
+        {
+        }
+
+        /// <summary>
+        /// Starts a new link with both ends and their descriptions; Codigo stays at 0.
+        /// </summary>
+        public EntProcedenciaSituacionJuridicaFincaModel(int codigoProcedencia, string procedencia,
+            int codigoSituacionJuridicaFinca, string situacionJuridicaFinca)
+        {
+            AsignarProcedencia(codigoProcedencia, procedencia);
+            AsignarSituacionJuridicaFinca(codigoSituacionJuridicaFinca, situacionJuridicaFinca);
+        }
+
         private int _CodigoProcedencia = 0; //PSJCODPRO
+        /// <summary>
+        /// Setting it leaves Procedencia as it was; AsignarProcedencia changes both.
+        /// </summary>
         [DataTableColumnAssignation("PSJCODPRO")]
         [DataMember]
         public int CodigoProcedencia
@@ -33,13 +56,36 @@
             set { _CodigoProcedencia = value; }
         }
 
+        /// <summary>
+        /// Points the link at another procedencia, replacing its code and its name together.
+        /// </summary>
+        public void AsignarProcedencia(int codigo, string nombre)
+        {
+            _CodigoProcedencia = codigo;
+            _Procedencia = DescripcionDe(codigo, nombre);
+        }
+
         private int _CodigoSituacionJuridicaFinca = 0;//PSJCODSJF
+        /// <summary>
+        /// Setting it leaves SituacionJuridicaFinca as it was; AsignarSituacionJuridicaFinca
+        /// changes both.
+        /// </summary>
         [DataTableColumnAssignation("PSJCODSJF")]
         [DataMember]
         public int CodigoSituacionJuridicaFinca
         {
             get { return _CodigoSituacionJuridicaFinca; }
             set { _CodigoSituacionJuridicaFinca = value; }
+        }
+
+        /// <summary>
+        /// Points the link at another situación jurídica, replacing its code and its description
+        /// together.
+        /// </summary>
+        public void AsignarSituacionJuridicaFinca(int codigo, string descripcion)
+        {
+            _CodigoSituacionJuridicaFinca = codigo;
+            _SituacionJuridicaFinca = DescripcionDe(codigo, descripcion);
         }
 
         private string _ReferenciaExterna = "";//PSJREFEXT
@@ -68,6 +114,18 @@
             get { return _SituacionJuridicaFinca; }
             set { _SituacionJuridicaFinca = value; }
         }
+
+        /// <summary>
+        /// Gives the text to keep beside a code: empty for code 0, which means no choice, and
+        /// empty instead of null.
+        /// </summary>
+        private static string DescripcionDe(int codigo, string descripcion)
+        {
+            if (codigo == 0 || descripcion == null)
+                return "";
+            return descripcion;
+        }
+
         [DataTableColumnAssignation("PSJCODIGO")]
         [DataMember]
         public int Codigo
